The console unit-test mode test repeats the same build number "1234" and product id "21381" in every run of the program. It repeats them again in the check of what reached the unit. It also spells out the whole reply object each time it prepares an answer from the stand-in unit. The environment argument is the only thing the runs are about, but it is hard to pick out among the repeated values. Changing the build number or product id means editing five places in step. The runs and checks should read as plain environment cases, with exactly the same arguments, exit codes and assertions as now.

The test starts the built program under mono four times. Each time it calls Run with "-unittest", "1234", "21381" and then an environment string: "tee", "REE", "SGX" and "7". Afterwards it checks that the unit received the build number and product id, and it compares them against the literals "1234" and "21381" again. So the same two values appear in five places. Apart from the unit's replies, only the environment decides the exit code the test expects.

The stand-in unit's answers have the same kind of repetition. Three calls to Reply build a new UnitTestReceiveData each time, and the only field they set is OperationStatus. The failure status is the raw expression (WinBioErrorCode)unchecked((int)0x80004005) sitting inline in the middle of the test.

This matters because the test is about two things: environment parsing and the mapping from the unit's status to an exit code. The fixed arguments and the object construction hide both. Worse, the values sent and the values checked on the unit side are separate literals. If someone changes one run's build number, the check against sent.BuildNumber would still expect "1234". The mismatch would only show up at run time.

I will give the build number and product id one name each, BuildNumber and ProductId, as private constants on the class. I will add a RunUnitTest helper that takes only the environment and calls Run with "-unittest", BuildNumber, ProductId and that environment. The check on sent will compare against the same two constants, so the values sent and the values expected cannot drift apart. I keep Run itself unchanged, including its quoting of only the assembly path and its single-space joining. RunUnitTest goes through it, so the command line is byte for byte the same. For the environment "SGX", Run today builds the argument string of the quoted assembly path followed by -unittest 1234 21381 SGX. RunUnitTest(out output, "SGX") builds exactly that string. The "tee" run still passes lower-case "tee", so the check that it reaches the unit as DriverEnviroment.TEE is unchanged.

For the replies, a small ReplyStatus helper takes the unit, the ControlType and a WinBioErrorCode, and passes Reply a UnitTestReceiveData with that OperationStatus. The inline failure cast moves into a named static readonly field, Failure. I keep the same (WinBioErrorCode)unchecked((int)0x80004005) expression, so the value reaching the unit is unchanged. I use static readonly rather than const so that I do not depend on how the compiler treats a constant enum conversion from that literal. The helper's unit parameter is typed StubUnit, since that is what the test constructs. Reply probably accepts that type, because the test already passes the same variable to it.

I considered folding the two exit-code-2 runs into a loop over an array of environments. xunit's Assert.Equal takes no message, though. With a loop, a failure would not say whether "SGX" or "7" was the culprit. Two separate one-line calls through RunUnitTest are already short and keep each case identifiable, so I keep them as two lines.

I also considered fixing the log path, which is built with a hard-coded "\\" separator. That path has to match whatever file name the program itself writes. Changing how it is built is a change of behaviour, not of duplication, so I leave it alone. Likewise every assertion stays: the exit codes 0, 1, 2 and 2; "Unit test PASS"; "Unit test FAIL"; "UnitTest Engine"; the three fields on sent; and the log equal to the two outputs concatenated. None of them is loosened. The sent check becomes slightly stronger in intent, because it now compares against the values actually passed rather than a second copy of them.

The header comment says what Run returns and what the runs give for each outcome. I add a sentence saying that every run passes the same build number and product id and varies only the environment, so the header matches the new shape. The comment about the failure case stays true: only the result query gets the Failure status, and the UnitTest command still answers S_OK. The comments about the lower-case "tee" and about output not being checked for the last two runs also stay accurate.

The test should still pin down the same things after this. A lower-case environment is accepted and mapped to TEE. A failure status from the result query gives exit code 1 with the FAIL text. Unknown names and numbers give exit code 2. The log holds both checked runs in order. I only need to make sure that the constants, the helpers and the field compile in the file's style, with the existing usings. The test already imports WinBioNET.Enums and Torlanex.TestCore, which cover WinBioErrorCode, StubUnit and ControlType, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program as a child process under mono in its -unittest mode and checks its exit
  * code, console output and log file against answers prepared in a StubUnit. Run returns the exit
- * code and hands back everything the program wrote to standard output. The runs give 0 when the
+ * code and hands back everything the program wrote to standard output. Every run passes the same
+ * build number and product id and varies only the environment argument. The runs give 0 when the
  * unit reports success, 1 when the result query reports a failure status, and 2 for the
  * environment arguments "SGX" and "7".
  */
@@ -22,6 +23,13 @@
     /// </summary>
     public class ConsoleModeTests
     {
+        // The build number and product id every run below passes; only the environment varies.
+        private const string BuildNumber = "1234";
+        private const string ProductId = "21381";
+
+        // The failure status the unit reports for the result query in the failing run.
+        private static readonly WinBioErrorCode Failure = (WinBioErrorCode)unchecked((int)0x80004005);
+
         private static int Run(out string output, params string[] args)
         {
             // Only the assembly path is quoted; the arguments are joined with single spaces.
@@ -40,6 +48,18 @@
             }
         }
 
+        // Runs the program in its -unittest mode with the shared build number and product id.
+        private static int RunUnitTest(out string output, string enviroment)
+        {
+            return Run(out output, "-unittest", BuildNumber, ProductId, enviroment);
+        }
+
+        // Prepares the unit's answer to a command as a bare operation status.
+        private static void ReplyStatus(StubUnit unit, ControlType control, WinBioErrorCode status)
+        {
+            Reply(unit, control, new UnitTestReceiveData { OperationStatus = status });
+        }
+
         [Fact]
         public void UnitTestMode_SendsTheCommandLineToTheUnitAndExitsWithItsResult()
         {
@@ -49,26 +69,26 @@
             File.Delete(log);
             using (var unit = new StubUnit())
             {
-                Reply(unit, ControlType.UnitTest, new UnitTestReceiveData { OperationStatus = WinBioErrorCode.S_OK });
-                Reply(unit, ControlType.QueryTestResult, new UnitTestReceiveData { OperationStatus = WinBioErrorCode.S_OK });
+                ReplyStatus(unit, ControlType.UnitTest, WinBioErrorCode.S_OK);
+                ReplyStatus(unit, ControlType.QueryTestResult, WinBioErrorCode.S_OK);
                 // The lower-case "tee" is accepted and reaches the unit as DriverEnviroment.TEE.
-                Assert.Equal(0, Run(out string passed, "-unittest", "1234", "21381", "tee"));
+                Assert.Equal(0, RunUnitTest(out string passed, "tee"));
                 Assert.Contains("Unit test PASS", passed);
                 var sent = Sent<UnitTestSendData>(unit, ControlType.UnitTest);
-                Assert.Equal(new object[] { "1234", "21381", DriverEnviroment.TEE }, new object[] { sent.BuildNumber, sent.ProductId, sent.Enviroment });
+                Assert.Equal(new object[] { BuildNumber, ProductId, DriverEnviroment.TEE }, new object[] { sent.BuildNumber, sent.ProductId, sent.Enviroment });
 
                 // Only the result query changes, to a failure status, so the UnitTest command
                 // itself still succeeds.
-                Reply(unit, ControlType.QueryTestResult, new UnitTestReceiveData { OperationStatus = (WinBioErrorCode)unchecked((int)0x80004005) });
-                Assert.Equal(1, Run(out string output, "-unittest", "1234", "21381", "REE"));
+                ReplyStatus(unit, ControlType.QueryTestResult, Failure);
+                Assert.Equal(1, RunUnitTest(out string output, "REE"));
                 Assert.Contains("Unit test FAIL", output);
                 Assert.Contains("UnitTest Engine", output);
                 // The log holds both runs' console output in order.
                 Assert.Equal(passed + output, File.ReadAllText(log));
 
                 // These runs' output is not checked, only their exit code.
-                Assert.Equal(2, Run(out output, "-unittest", "1234", "21381", "SGX"));
-                Assert.Equal(2, Run(out output, "-unittest", "1234", "21381", "7"));
+                Assert.Equal(2, RunUnitTest(out output, "SGX"));
+                Assert.Equal(2, RunUnitTest(out output, "7"));
             }
         }
     }
